A module that cares about one session can only register on the session manager's destroyed event for all sessions. It is then called for each session that ends, must compare the ID itself, and must remember to unregister afterwards. Forgetting either step means reacting to a foreign session or leaving a dead handler on the manager. Let a module ask to be told once when one given session is destroyed, with a way to withdraw the request early. Existing session managers and registrations must keep working unchanged.

SessionDestroyed is a single event for the whole manager, and SessionUpdateDelegate carries nothing but the session ID. The remarks on the delegate already admit the consequence: a method that registers may safely begin its usage only "if the given session ID is the handle it knows". So the comparison is a rule each subscriber has to follow by hand, and nothing in the interface helps with it.

Take two sessions, A and B, and a module that works only with A. Today it adds its handler to SessionDestroyed. When B ends, the handler is called with B's ID and has to recognise that this is not its business. When A ends, it is called with A's ID, and it stays registered afterwards unless it removes itself. With NotifyWhenDestroyed called for A, the end of B reaches only a small filter, which returns at once. The end of A takes the filter off the event and then calls the handler once with A's ID. If C ends later, nothing of this registration is left to run.

The obvious place would be a new member on IServiceSessionManager, but ServiceSessionManager implements that interface and would stop compiling until it gained the member too. The need can be met entirely with the event that exists, so an extension method fits better: each implementation gets it for free, and the interface keeps its exact shape. MainPort, which adds and removes its own handlers on both events, is untouched because the events and the delegate type stay as they are. I add no counterpart for SessionCreated, since nobody knows an ID to wait for before CreateNewSession has returned it.

The method returns the delegate it actually registers. That matters because a module may lose interest before its session ends, and removing its own handler from SessionDestroyed would do nothing: the event holds the filter, not the handler. Returning the filter lets the caller use the ordinary removal syntax, with no extra token type or disposable to learn. The comment has to say this plainly, as it is the easiest thing to get wrong.

Inside the filter, I unregister before calling the handler. If the handler throws, or does something that leads to another destroyed notification, the registration is already gone and cannot fire a second time. Removing a delegate while the event is being raised is harmless for an ordinary C# event, because the running invocation list does not change. ServiceSessionManager probably declares its events that way, but it is worth checking. A null handler is rejected on registration; otherwise the mistake would only surface while a session is being torn down, far from its cause.

One limit remains. If the session has already been destroyed when the method is called, no further notification comes for its ID and the handler never runs. I can't settle that here without relying on how GetSessionOwner answers for an unknown ID, which the interface does not specify, so the comment states that the session must still exist. The neighbouring comments should lead readers to the method as well: the delegate remarks, the SessionDestroyed summary, and the CreateNewSession summary, which lists where the returned Guid can be used.

A test needs only a small fake manager that can raise SessionDestroyed. It should pin down that a foreign ID does not reach the handler, that the matching ID reaches it exactly once even when raised twice, and that removing the returned delegate beforehand keeps it silent. Two registrations for different sessions should each answer only to their own ID. A handler that throws should be gone from the event afterwards, and a null handler should fail immediately with ArgumentNullException.

@@ -15,7 +15,10 @@
     /// Invoked after the callback of the first client of a new session with that session's ID.
     /// And before the server's callback of the last client of a session with that session's ID.
     /// Therefore a Method that register on this event, can safely call BrinoLinBeginMethodUsage() if the given session ID is the handle it knows,
-    /// as long it passes back any Arguments it got back.</remarks>
+    /// as long it passes back any Arguments it got back.
+    /// A method that registers directly is called for every session and has to compare the ID
+    /// itself. To follow the end of one known session, use
+    /// <see cref="ServiceSessionManagerExtensions.NotifyWhenDestroyed"/>.</remarks>
     public delegate void SessionUpdateDelegate(Guid sessionId);
 
     /// <summary>
@@ -29,14 +32,15 @@
         event SessionUpdateDelegate SessionCreated;
         /// <summary>
         /// By the delegate remarks, raised before the server callback of the last client of the
-        /// session.
+        /// session. Raised for every session, see
+        /// <see cref="ServiceSessionManagerExtensions.NotifyWhenDestroyed"/> for a single one.
         /// </summary>
         event SessionUpdateDelegate SessionDestroyed;
 
         int SessionCount { get; }
         /// <summary>
-        /// Returns the Guid that identifies the session in DestroySession, GetSessionOwner and
-        /// GetSessionRequestIdentifer.
+        /// Returns the Guid that identifies the session in DestroySession, GetSessionOwner,
+        /// GetSessionRequestIdentifer and NotifyWhenDestroyed.
         /// </summary>
         Guid CreateNewSession(ServiceBase owner, string reason, Object requestIdentifer, ServiceBase[] listener);
         /// <summary>
@@ -57,4 +61,38 @@
         /// <returns>Retrieve the session Id for ref. admin, service type, or for function or activate or deactivate.</returns>
         Guid GetSessionID(Object o);
     }
+
+    /// <summary>
+    /// Provide additions that work with every server session manager.
+    /// </summary>
+    public static class ServiceSessionManagerExtensions
+    {
+        /// <summary>
+        /// Calls the handler once, when the given session is destroyed. The session must still
+        /// exist, the handler is not called for a session that is already destroyed.
+        /// </summary>
+        /// <returns>The delegate that is registered on SessionDestroyed. Remove this one, not the
+        /// handler, from the event to withdraw the request.</returns>
+        public static SessionUpdateDelegate NotifyWhenDestroyed(this IServiceSessionManager manager, Guid sessionId, SessionUpdateDelegate handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            SessionUpdateDelegate filter = null;
+            filter = delegate(Guid destroyedId)
+            {
+                if (destroyedId != sessionId)
+                {
+                    return;
+                }
+                // Unregister first, so a throwing handler does not stay registered.
+                manager.SessionDestroyed -= filter;
+                handler(destroyedId);
+            };
+            manager.SessionDestroyed += filter;
+            return filter;
+        }
+    }
 }
